The remove screen has failure paths that either crash or leave the app in a bad state. Opening the week program confirmation when no program is marked default throws straight out of the Continue click, which likely takes the whole app down. If a hub removal fails after the stored endpoint has already been cleared, the screen only shows the save error and closes, so the user lands back in an app with no hub and no way forward. Failures are also logged at info level without saying which kind of item was being removed. These paths should report the problem and leave the app usable.

Continue opens a confirmation dialog per entity type. For week programs it looks up the default profile with First(w => w.IsDefault) so it can put that profile's name into week_program_delete_message, and the comment above it already admits that First throws when no profile is marked default. That call sits in a button click handler with nothing around it, so an InvalidOperationException there is unhandled. The store's contents come from the logic layer, so I can't assume a default always exists, for example while data is still loading or after a sync leaves none marked.

For that case I switch to FirstOrDefault. When it returns null I log an error naming the cause, show a short toast and return without opening the dialog. The message is built around the default profile's name, so there is nothing honest to fill in, and showing a confirmation with a blank name would be worse than refusing. The only error text this screen already uses is error_save_failed, so I reuse it rather than invent a resource the file can't add. Say the store holds two profiles, neither with IsDefault set. Today, tapping Continue throws from First. With the change, the log gets "no week program is marked default", the toast appears, and the list stays on screen with Continue still enabled.

The second gap is in removeHubs. It calls SettingsManager.Instance.SetEndPoint(this, null), then App.Instance.Core.Stop(), and only then sets shouldRestartApplication. OnPositiveClick wraps every remove method in a catch that shows error_save_failed and calls Finish. If Stop throws, the endpoint is already gone but the flag is still false, so the catch closes the screen without relaunching the setup wizard. The app is then probably left running with no endpoint and nothing on screen to fix it. Clearing the endpoint is the point of no return, so I set the flag right after SetEndPoint and before Stop, and I update the summary comment to say so.

Setting the flag earlier does nothing by itself, because the catch path never looks at it. So the catch now checks shouldRestartApplication and relaunches the wizard before Finish. okBtn_Click already builds the wizard intent with ClearTop. Rather than copy those lines into the catch, I move them into a small private helper and call it from both places, which keeps the two paths identical. On the success path nothing changes: the flag is true by the time OK is pressed, and OK relaunches the wizard and finishes as before. As an example, if Core.Stop throws during a hub removal, today the toast shows and the screen closes. With the change the toast shows, the wizard starts with ClearTop, and the screen closes.

I considered catching around Core.Stop inside removeHubs and carrying on. That would hide a real failure and also skip the confirmation-failure handling the catch already gives. Restoring the old endpoint on failure is not possible either, because it isn't read before being cleared, and stopping a core that may be half-stopped and then pointing it back is riskier than a clean restart through the wizard.

OnPositiveClick's first switch also has no default. If entityType ever held a value outside the enum, nothing would be removed, yet the second switch's default would still show the hub removal message as if it had succeeded. ConditionalOnCreate already sends unknown types to the main activity, so this is unlikely. Still, a silent false success is the wrong outcome, so the first switch now throws InvalidOperationException with the numeric value. The existing catch turns that into the save error and closes the screen. The comment on the second switch's default stays true, since every named member other than Hub is still listed there.

In the catch, the log moves from Log.Info to Log.Error and now includes the entity type. Without that, a trace from removeZones and one from removeOverrides share the same message text. The toast text and the Finish call are unchanged, and the catch comment is rewritten to cover the unknown-type case and the wizard relaunch.

Tests should pin down four cases. A store with no default week profile gets a toast and no dialog, with no exception. A hub removal whose Core.Stop throws ends with the wizard started. A successful hub removal still relaunches only when OK is pressed. A failure in any other remove method leaves shouldRestartApplication false, so no wizard starts.

@@ -223,10 +223,17 @@
 						Resource.String.no);
 					break;
 				case EntityType.WeekProfile:
-					// First throws if no week profile is marked default; that profile's name is
-					// inserted into the message, so the string overload of NewInstance is used.
-					var defaultProfileName = Globals.CurrentWeekProfileLogic.ItemStore.Items.First(w => w.IsDefault).Name;
-					var message = string.Format(Resources.GetString(Resource.String.week_program_delete_message), defaultProfileName);
+					// The default profile's name is inserted into the message, so the string
+					// overload of NewInstance is used. Without a default profile there is no name
+					// to show, so the failure is reported and no dialog is opened.
+					var defaultProfile = Globals.CurrentWeekProfileLogic.ItemStore.Items.FirstOrDefault(w => w.IsDefault);
+					if (defaultProfile == null)
+					{
+						Log.Error(TAG, "Cannot confirm week program removal: no week program is marked default");
+						Toast.MakeText(this, Resource.String.error_save_failed, ToastLength.Short).Show();
+						return;
+					}
+					var message = string.Format(Resources.GetString(Resource.String.week_program_delete_message), defaultProfile.Name);
 					newFragment = SellazaAlertDialogFragment.NewInstance(
 							       Resources.GetString(Resource.String.week_program_delete_title),
 							       message,
@@ -263,13 +270,22 @@
 		{
 			if (shouldRestartApplication)
 			{
-				var restartIntent = new Intent(this, typeof(SetupWizardActivity));
-				// ClearTop removes any activities above an existing setup wizard instance in the
-				// task before the wizard is shown.
-				restartIntent.AddFlags(ActivityFlags.ClearTop);
-				StartActivity(restartIntent);
+				restartSetupWizard();
 			}
 			Finish();
+		}
+
+		/// <summary>
+		/// Used by OK after a hub removal, and by OnPositiveClick when a hub removal fails after
+		/// the endpoint was already cleared.
+		/// </summary>
+		private void restartSetupWizard()
+		{
+			var restartIntent = new Intent(this, typeof(SetupWizardActivity));
+			// ClearTop removes any activities above an existing setup wizard instance in the
+			// task before the wizard is shown.
+			restartIntent.AddFlags(ActivityFlags.ClearTop);
+			StartActivity(restartIntent);
 		}
 
 		/// <summary>
@@ -322,14 +338,15 @@
 		}
 
 		/// <summary>
-		/// Ignores which rows are checked: it clears the stored endpoint, stops the core, and sets
-		/// the flag that makes OK relaunch the setup wizard.
+		/// Ignores which rows are checked: it clears the stored endpoint, sets the flag that makes
+		/// OK relaunch the setup wizard, and stops the core. The flag is set before stopping, so a
+		/// failure after the endpoint is gone still leads back to the setup wizard.
 		/// </summary>
 		private void removeHubs()
 		{
 			SettingsManager.Instance.SetEndPoint(this, null);
+			shouldRestartApplication = true;
 			App.Instance.Core.Stop();
-			shouldRestartApplication = true;
 		}
 
 		private void removeZones()
@@ -420,14 +437,22 @@
 					case EntityType.OverrideGroup:
 						removeOverrides();
 						break;
+					default:
+						throw new InvalidOperationException("Unknown entity type " + (int)entityType);
 				}
 			}
 			catch (Exception e)
 			{
-				// Any failure in a remove method shows the save error, logs the exception and
-				// closes the screen, so the confirmation message is never shown.
+				// Any failure, including an unknown entity type, shows the save error, logs the
+				// exception with the entity type and closes the screen, so the confirmation
+				// message is never shown. A hub removal that already cleared the endpoint cannot
+				// be undone, so the setup wizard is relaunched instead of leaving the app without one.
 				Toast.MakeText(this, Resource.String.error_save_failed, ToastLength.Short).Show();
-				Log.Info(TAG, "Error while trying to save: " + e);
+				Log.Error(TAG, "Error while removing " + entityType + " items: " + e);
+				if (shouldRestartApplication)
+				{
+					restartSetupWizard();
+				}
 				Finish();
 				return;
 			}
